When a map object despawns, only the widget tied to its kind is hidden. A find marker pointing at that object stays on the map, over a spot where nothing is left. Despawning an object should also take away any find widget shown for it, whatever its kind.

On DespawnObjectsComplete the manager goes through the despawned elements and picks the widget to hide purely from mapObject.Specific: energy for destructibles, stars for chests, build for the building kinds. The comment there says other kinds have nothing to hide. That overlooks find widgets, which can sit on an object of any kind and are recorded in _currentUid and _currentWidgetTypes. Nothing in this branch looks at those lists, so a marker for a despawned object is left until something else clears it, probably the next find or a click on the map.

I want the lookup to go by uid through the recorded lists rather than add a find case to the switch on Specific, because the kind of an object says nothing about whether it was found. Sending HideWidget for both FindAvailable and FindUnavailable on every despawn would be shorter, but it would send two events for each object that never had a marker. The lists already know the uid and the exact type, so HideFindWidget only sends what was recorded. It goes through the session with HideWidget.

The two lists are parallel, so an entry has to leave both at the same index, and walking backwards keeps the remaining indices valid while that happens. The same uid may be recorded more than once, possibly with different types, so the loop does not stop at the first match. Each entry goes before its event is sent, so the lists already agree if the session handles the event at once. A recorded widget may already be gone from the screen after a click; I expect hiding it again to be harmless, but that has to be checked in the screen.

Take a destructible with uid 42 recorded as FindAvailable. Today its despawn sends only HideWidget for 42 with Energy; with the change, HideWidget for 42 with FindAvailable goes out first, then the Energy one. A chest with uid 7 and no recorded find still gets just the Stars event. A test should pin down both cases, plus a despawned object of a kind outside the switch that has a marker, and a find on two objects where only one despawns and the other keeps its entry.

@@ -49,10 +49,12 @@
 
                 case DespawnObjectsComplete despawnObjectsComplete:
                     // Each despawned object's widget type comes from its specific kind: energy for
-                    // destructibles, stars for chests and build for both building kinds. Other
-                    // kinds have nothing to hide.
+                    // destructibles, stars for chests and build for both building kinds. A find
+                    // widget can be on an object of any kind, so it is hidden separately.
                     foreach (EEMapObject mapObject in despawnObjectsComplete.Elements)
                     {
+                        HideFindWidget(mapObject.Uid);
+
                         switch (mapObject.Specific)
                         {
                             case Palette.ObjectSpecificType.Destructible:
@@ -157,6 +159,21 @@
                 var type = mapObject.IsVisible ? WidgetType.FindAvailable : WidgetType.FindUnavailable;
                 Add(mapObject.Uid, type);
                 _expeditionSession.SendEvent(new ShowWidget(mapObject.Uid, mapObject, mapObject.Position, type));
+            }
+        }
+
+        private void HideFindWidget(int uid)
+        {
+            // Walked backwards because matching entries are removed on the way. The same uid can
+            // be recorded by several finds, so the walk does not stop at the first match.
+            for (int i = _currentUid.Count - 1; i >= 0; i--)
+            {
+                if (_currentUid[i] != uid) continue;
+
+                WidgetType widgetType = _currentWidgetTypes[i];
+                _currentUid.RemoveAt(i);
+                _currentWidgetTypes.RemoveAt(i);
+                _expeditionSession.SendEvent(new HideWidget(uid, widgetType));
             }
         }
 
